The shared enums accept any number silently. A stored or received code that no member has, such as 4 for UserTypes or 0 for either task type enum that starts at 1, becomes an unnamed value when cast, and the mistake only surfaces later, far from the bad number. We want a checked way to turn an integer code into one of these enums that fails at once, with an error giving the enum, the rejected code and the codes that are known. Comments should point to it. Existing members, numbers and plain casts must stay as they are.

The enums in AldeVel.Models give every member an explicit number, and the header comment says the number alone is the value. That makes them easy to store or pass around as integers, but the way back is unguarded. A C# cast from int to an enum never checks that the number belongs to a member, so a wrong code turns into a value of the right type with no name.

The comments already describe where this bites. UserTypes skips 4, and its comment says that casting 4 gives an unnamed value that Enum.IsDefined rejects. ServerCoreSecondaryTaskTypes and ServerTaskTypes both start at 1, so 0, the value of anything never set, has no name in either. The knowledge is there, but each caller is left to remember the check and to invent its own error text.

Take 4 for UserTypes. Today (UserTypes)4 succeeds and yields a value that prints as "4" and equals no member, so whatever compares it later just falls through. With the new conversion, EnumCodes.FromCode<UserTypes>(4) throws an ArgumentOutOfRangeException whose text begins "No UserTypes member has the code 4. Known codes: 0 (Player), 1 (Normal), 2 (Admin), 3 (SiteAdmin), 5 (SystemAccount)." Passing 5 returns UserTypes.SystemAccount, exactly what the cast gives. Passing 0 to FromCode<ServerTaskTypes> throws too, with a text that starts "No ServerTaskTypes member has the code 0."

I choose one generic method over a separate converter for each enum. The rule is the same everywhere, namely that the number must belong to a member, and separate methods would repeat it and drift apart in wording. Giving 0 or 4 a name such as Unknown would be the other obvious route, but it would make the bad code legitimate rather than report it, and it would change what Enum.IsDefined answers for those numbers. That is the opposite of what I want.

ArgumentOutOfRangeException fits because the fault is the value of an argument, and its three-part constructor carries the parameter name and the actual value as well as the message. A handler can therefore read ActualValue without parsing text. The framework appends the parameter name and the value to Message, so a test should look for the start of the text and not compare the whole string.

Listing the known codes is what makes the error useful, since a reader sees at a glance that 4 is a gap and not a typing slip in the enum. It does not scale to PermissionTypes, though, which has far more members than a message can hold. Above twenty members the text therefore gives only the count and the lowest and highest code. I word it as codes that lie between two numbers, because being inside the range does not by itself prove that a code is known. Enum.GetValues returns values in ascending order for non-negative codes, so the first and last elements are the bounds.

The type constraint is only struct. A constraint to Enum would be tighter, but it needs a newer language version, and I would have to check what the project compiles with before relying on it. The cost is small: a struct that is not an enum makes Enum.IsDefined throw an ArgumentException. An enum backed by a type other than int is refused the same way, because the check receives an int. The comment on the method says that the enum must be backed by int, which is the default for an enum declared without a base type.

Nothing that exists changes its behaviour. No member gets a new name or number, and plain casts remain legal and unchecked. ScreenLayoutLayer keeps its TriggerActions property and ServerTask keeps taking a ServerTaskStatuses parameter, and both compile as before. It also means that the protection reaches only code that calls the new method. Places that read codes from storage or requests probably exist elsewhere and would need to be moved over one at a time, since some of them may tolerate unknown numbers on purpose.

The comments need to keep pace. The header gains a sentence saying that a cast accepts any number and where the checked route is, and the three enums with an unnamed number in or below their range mention that FromCode rejects it. Enum and Type come from System, so the namespace needs that import, which is the only dependency involved.

A test should walk every member of each enum and confirm that its integer comes back as the same member. It should then pin the failures: 4 and -1 for UserTypes, and 0 for both task type enums, checking the parameter name, the actual value and that the message holds the enum name and the code. One case for PermissionTypes with a number above its highest code should confirm that the short form of the message is used.

@@ -5,7 +5,11 @@
  * the order of the lines carries no meaning. None of these enums is marked [Flags], so each value
  * names a single case and is not built to be combined bitwise. A field of any of these types that
  * is never set holds 0, which has a name in every enum here except the two that start at 1.
+ * A plain cast from int accepts any number, named or not; EnumCodes.FromCode, at the end of the
+ * file, does the same conversion but throws for a number that no member has.
  */
+using System;
+
 namespace AldeVel.Models
 {
     // Do not change (or move around) this enum.
@@ -551,7 +555,7 @@
 
     /// <summary>
     /// Numbering starts at 1, so default(ServerCoreSecondaryTaskTypes) is 0, matches no member, and
-    /// Enum.IsDefined returns false for it.
+    /// Enum.IsDefined returns false for it. EnumCodes.FromCode throws for 0.
     /// </summary>
     public enum ServerCoreSecondaryTaskTypes
     {
@@ -588,7 +592,8 @@
     }
 
     /// <summary>
-    /// Starts at 1, like ServerCoreSecondaryTaskTypes, so 0 has no name here either.
+    /// Starts at 1, like ServerCoreSecondaryTaskTypes, so 0 has no name here either and
+    /// EnumCodes.FromCode throws for it.
     /// </summary>
     public enum ServerTaskTypes
     {
@@ -657,7 +662,8 @@
 
     /// <summary>
     /// 4 is skipped: SiteAdmin is 3 and SystemAccount is 5, so casting 4 gives an unnamed value
-    /// that Enum.IsDefined rejects. An unset value reads as Player.
+    /// that Enum.IsDefined rejects; EnumCodes.FromCode throws for it. An unset value reads as
+    /// Player.
     /// </summary>
     public enum UserTypes
     {
@@ -668,4 +674,51 @@
         SystemAccount = 5,
     }
 
+    /// <summary>
+    /// Checked conversion from an integer code to one of the enums above.
+    /// </summary>
+    public static class EnumCodes
+    {
+        // PermissionTypes has far more members than a message can hold, so above this count the
+        // error gives only the bounds.
+        private const int MaxListedMembers = 20;
+
+        /// <summary>
+        /// Returns the member of T that has the given code. T must be an enum backed by int.
+        /// Throws ArgumentOutOfRangeException, naming the enum, the code and the known codes, when
+        /// no member has it.
+        /// </summary>
+        public static T FromCode<T>(int code) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), code))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(code),
+                    code,
+                    "No " + typeof(T).Name + " member has the code " + code + ". " + DescribeCodes(typeof(T)));
+            }
+
+            return (T)Enum.ToObject(typeof(T), code);
+        }
+
+        private static string DescribeCodes(Type enumType)
+        {
+            var values = Enum.GetValues(enumType);
+            if (values.Length > MaxListedMembers)
+            {
+                return "Its " + values.Length + " known codes lie between " + (int)values.GetValue(0)
+                    + " and " + (int)values.GetValue(values.Length - 1) + ".";
+            }
+
+            var codes = new string[values.Length];
+            for (var i = 0; i < codes.Length; i++)
+            {
+                var value = values.GetValue(i);
+                codes[i] = (int)value + " (" + value + ")";
+            }
+
+            return "Known codes: " + string.Join(", ", codes) + ".";
+        }
+    }
+
 }
